Callers can only pause or resume the game through two separate messages, so a single pause button or key has to track the paused state itself. The time handler should accept a "GamePauseToggle" message that pauses a running game and resumes a paused one at the current speed.

Right now the handler listens for "OnGamePause" and "OnGameResume" as separate messages. Pausing sets Time.timeScale to 0 and raises OnGamePause. Resuming calls SetTimeScale, which restores the scale from timeScaleIndex, and then raises OnGameResume. Nothing records whether the game is currently paused. Any UI that wants one pause button has to remember that on its own, or read Time.timeScale and treat 0 as paused. The handler is the one place that actually applies the pause, so that state belongs here.

I'll add a private isPaused flag. onGamePause sets it to true and onGameResume sets it to false, so it follows both the existing messages and the new one. A new "GamePauseToggle" listener checks the flag and calls onGamePause or onGameResume directly, so the toggle behaves exactly like the existing messages. The Time.timeScale change and the static events fire the same way, and subscribers such as the pause listener and object selector need no changes. Checking Time.timeScale == 0 instead of a flag would be fragile, because nothing else guarantees the scale is only zero while paused. Subscribe and unsubscribe go in OnEnable and OnDisable next to the others, so the listener pairs stay symmetric.

Examples: with the game running at index 6, a toggle finds isPaused false, sets the scale to 0 and raises OnGamePause. A second toggle finds isPaused true, reapplies timeScales[6] = 2.0 and raises OnGameResume. A toggle right after a plain "OnGamePause" message resumes the game, because the flag was set by that handler.

One edge case stays as it is: onGameSpeedIncrease, onGameSpeedDecrease and onGameSpeedReset call SetTimeScale even while paused, which restores a non-zero scale without clearing isPaused. A toggle after that would call onGameResume, which is harmless because it only reapplies the same scale and raises GameSpeedChanged and OnGameResume. The flag starts false, which assumes the game is running when the handler is enabled. A test should send two toggles and check that Time.timeScale goes to 0 and then back to the chosen scale, with OnGamePause and then OnGameResume raised once each.

@@ -36,6 +36,7 @@
 		Messenger.AddListener("GameSpeedDecrease", onGameSpeedDecrease);
 		Messenger.AddListener("GameSpeedIncrease", onGameSpeedIncrease);
     Messenger.AddListener("GameSpeedReset", onGameSpeedReset);
+    Messenger.AddListener("GamePauseToggle", onGamePauseToggle);
 	}
 	
 	void OnDisable() {
@@ -45,7 +46,19 @@
 		Messenger.RemoveListener("GameSpeedDecrease", onGameSpeedDecrease);
 		Messenger.RemoveListener("GameSpeedIncrease", onGameSpeedIncrease);
     Messenger.RemoveListener("GameSpeedReset", onGameSpeedReset);
+    Messenger.RemoveListener("GamePauseToggle", onGamePauseToggle);
 	}
+
+  // Tracks whether the last pause/resume applied was a pause.
+  private bool isPaused;
+
+  private void onGamePauseToggle() {
+    if (isPaused) {
+      onGameResume();
+    } else {
+      onGamePause();
+    }
+  }
 
   private void onGameSpeedReset() {
     timeScaleIndex = initialTimeScaleIndex;
@@ -59,6 +72,7 @@
 	
 	void onGamePause() {
 		Time.timeScale = 0.0f;
+		isPaused = true;
 		if (OnGamePause != null) {
 			OnGamePause();
 		}
@@ -66,6 +80,7 @@
 	
 	void onGameResume() {
     SetTimeScale();
+    isPaused = false;
 		if (OnGameResume != null) {
 			OnGameResume();
 		}
